The translator picks its starting language from the wrong setting. It reads the culture that controls number and date formats, not the system's display language. Someone with an English Windows display and Russian regional formats opens the app in Russian. The reverse case opens it in English. `SystemLanguageFull` reports the format culture for the same reason.

The starting language and `SystemLanguageFull` should both follow the display language. Detection should also select any language that has a table, not only Russian. Languages without a table should still fall back to English.

Today the constructor reads `CultureInfo.CurrentCulture` once and derives two things from it. `SystemLanguageFull` is the culture name with the dash swapped for an underscore. `CurrentLang` is "ru" when the two-letter ISO name lowercases to "ru", and "en" otherwise. `CurrentCulture` is the wrong source for this. In .NET it describes regional formatting: decimal separators, date order, currency. The language the user reads the system in is `CurrentUICulture`. On Windows the two are set independently, and plenty of people mix them. A common example is an English display with local regional formats.

Take a user whose UI culture is en-US and whose format culture is ru-RU. The present lines give `SystemLanguageFull` = "ru_RU" and `CurrentLang` = "ru". A user who reads Windows in English therefore gets a Russian interface, and the settings page shows the Russian radio button as checked. The opposite mix is UI culture ru-RU with format culture en-GB. That gives "en_GB" and "en", an English interface for a Russian reader. Both outcomes follow directly from reading the format culture. The fix is to read `CurrentUICulture`, which is what "system language" means here.

The second weakness is in the same expression. The comment above the table initializer says that any supported language must be added in that initializer. That reads as if adding a table is all a new language needs. The detection, though, is hard-coded to compare against "ru", so a third table would work through `SetLanguage` but would never be chosen at start-up. The purpose of the detection is "start in the system's language if we have it." It is more accurate to express that as a lookup against the tables than as a literal comparison.

For that lookup I want a small private helper. It takes a culture and walks it and its parents, returning the first `Name` that is a key of `_translations`. Cultures form a chain from specific to neutral to invariant: ru-RU has the parent ru, whose parent is the invariant culture. Walking the chain handles region-specific cultures without string slicing. It also handles three-part names such as sr-Latn-RS correctly, and it matches the tables' own keys exactly, since those keys are neutral culture names. The invariant culture is its own parent, so the loop has to stop there. I compare against `CultureInfo.InvariantCulture` instead of relying on the name being blank. I also stop on null to be safe. When nothing in the chain has a table, the helper returns null and the constructor falls back to English.

I considered keeping `TwoLetterISOLanguageName` and simply testing whether `_translations` contains it. That is shorter. But the two-letter name is not always the key a table would use. Some cultures have no two-letter ISO code, and the property then returns a three-letter one. The parent chain uses the same naming as the dictionary keys, so it is the more faithful lookup. It also removes the `ToLower()` call, which used the current culture's casing rules for a comparison that should never have depended on culture.

The English fallback currently appears only as the "en" literal in the ternary. I give it a private constant so the fallback rule has one name. It stays private, because nothing outside needs it and `CurrentLang` values visible to callers do not change form: they are still "ru" or "en" with the present tables. The main window compares `CurrentLang` against "ru" and "en" to pre-check its radio buttons and to choose an error message text. Those comparisons keep working, because the set of possible values is unchanged. Only which of them is picked for a given machine changes.

`SystemLanguageFull` also moves to the UI culture. Its comment says it is informational and does not select a table, and that stays true. Its value now describes the same culture the language was chosen from, so the two properties no longer disagree on a mixed machine. This is a change a caller could notice: on the en-US UI / ru-RU format machine it reads "en_US" instead of "ru_RU". The task says so explicitly. I keep the dash-to-underscore transformation as it is, since something may be displaying or comparing that format.

Now the two examples under the new lines. With UI culture en-US and format culture ru-RU, the walk checks "en-US" (no table), then "en" (table found). `CurrentLang` becomes "en" and `SystemLanguageFull` becomes "en_US". With UI culture uk-UA, the walk checks "uk-UA", then "uk", then reaches invariant and stops. The helper returns null and `CurrentLang` falls back to "en". This matches the existing comment's promise that "uk-UA" yields "en". I keep that sentence but reword its lead-in, because it now covers any language without a table rather than "every language other than Russian".

Some behaviour stays exactly as it is. The culture is still read once at construction, and later culture changes do not affect the chosen language. `SetLanguage` is untouched: it stays case-sensitive, ignores unknown codes, and raises `LanguageChanged` for every known code. `Get` still returns the key itself for a missing text key. The tables themselves do not change at all.

Several comments become inaccurate and need mending. The class summary should say that the starting language follows the display language, since that is now a deliberate rule. The initializer comment can now truthfully say that a newly added table is also picked up at start-up. The comment in `Get` claims `CurrentLang` only ever holds "ru", "en" or a code `SetLanguage` found. That stays true in effect, but the honest invariant is now that every value comes from a table key, either through detection or through `SetLanguage`. I rephrase it that way so the safety of the unchecked outer lookup is explained by the right reason.

There are a few edge cases to check. A neutral UI culture such as plain "ru" matches on the first step. A custom or replacement culture whose chain never reaches a table still terminates at invariant. If `CurrentUICulture` is itself invariant, which can happen in some server or container settings, the loop body never runs and the result is English, the same as today's behaviour for invariant. The helper runs after `_translations` is assigned in the constructor, so the dictionary it reads is already populated.

A test should pin the mixed case down directly. It should set `CultureInfo.CurrentUICulture` to en-US and `CultureInfo.CurrentCulture` to ru-RU, construct a `Translator`, and assert that `CurrentLang` is "en" and `SystemLanguageFull` is "en_US". The reversed pair should produce "ru" and "ru_RU". A uk-UA UI culture should yield "en". Each test must restore both cultures afterwards, since they are per-thread state that other tests probably depend on. The existing tests that call `SetLanguage("ru")` and check `Get("folders")`, and the one checking that an unknown key comes back unchanged, should pass as they do now. Neither depends on which culture the constructor read.

Overall, the change is confined to how the starting language is chosen and to the comments that describe it. Everything callers pass today compiles and behaves the same, apart from the corrected choice of culture.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Holds fixed string tables keyed first by language code, then by text key. Both tables must
     /// carry the same keys, because a key missing from one language shows up as the raw key text
-    /// after switching.
+    /// after switching. The starting language follows the display language of the system, not its
+    /// regional formats.
     /// </summary>
     public class Translator
     {
+        private const string DefaultLang = "en";
         private readonly Dictionary<string, Dictionary<string, string>> _translations;
         public string CurrentLang { get; private set; }
         public string SystemLanguageFull { get; private set; }
@@ -24,7 +26,8 @@
         public Translator()
         {
             // The tables are built once here and never modified afterwards, so any supported
-            // language must be added in this initializer.
+            // language must be added in this initializer. A language added here is also chosen at
+            // start-up when the system display language matches its code.
             _translations = new Dictionary<string, Dictionary<string, string>>
             {
                 ["en"] = new Dictionary<string, string>
@@ -151,21 +154,42 @@
                 }
             };
 
-            // The culture is read once at construction. Later changes to the system culture do not
-            // change the chosen language.
-            CultureInfo systemCulture = CultureInfo.CurrentCulture;
+            // The UI culture is read once at construction. It reflects the display language of the
+            // system, while CurrentCulture only reflects number and date formats, so an English
+            // display with Russian formats still starts in English. Later changes to the system
+            // culture do not change the chosen language.
+            CultureInfo systemCulture = CultureInfo.CurrentUICulture;
             // Only the separator is swapped, so "en-US" becomes "en_US". This value is
             // informational and does not select a table.
             SystemLanguageFull = systemCulture.Name.Replace('-', '_');
-            // Every language other than Russian falls back to English, so "uk-UA" yields "en".
-            CurrentLang = (systemCulture.TwoLetterISOLanguageName.ToLower() == "ru") ? "ru" : "en";
+            // Any language without a table falls back to English, so "uk-UA" yields "en".
+            CurrentLang = FindTableFor(systemCulture) ?? DefaultLang;
+        }
+
+        /// <summary>
+        /// Walks from the given culture through its parents and returns the first culture name
+        /// that has a table, so "ru-RU" finds "ru" through its neutral parent. Returns null when no
+        /// culture in the chain has a table.
+        /// </summary>
+        private string FindTableFor(CultureInfo culture)
+        {
+            // The invariant culture is its own parent and ends the chain.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (_translations.ContainsKey(culture.Name))
+                {
+                    return culture.Name;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         public string Get(string key)
         {
-            // The outer lookup cannot fail, because CurrentLang only ever holds "ru", "en" or a
-            // code SetLanguage found in the tables. A missing text key returns the key itself
-            // instead of throwing.
+            // The outer lookup cannot fail, because CurrentLang only ever holds a code found in the
+            // tables, either by the start-up detection, by its English fallback, or by SetLanguage.
+            // A missing text key returns the key itself instead of throwing.
             return _translations[CurrentLang].GetValueOrDefault(key, key);
         }
 
